Reading the server version is too strict. Any version string that is not a bare dotted number of two to four parts is treated as unreadable, and the user gets an "Unexpected server version" error. That covers a build suffix ("3.8.11-debug"), a product prefix ("PostgreSQL 9.6.1 on x86_64"), a single number ("3") and a trailing dot. The server is working and its version is plainly in the text, yet storage version detection fails. The resolver should recover the leading numeric version from such strings. It should fail only when the text contains no usable number.

Today ParseVersion handles a null string by returning the fallback from GetDefaultVersion. Everything else goes straight to System.Version.TryParse, and any failure returns null. GetServerVersionImpl checks for that null right after the call and throws the InvalidOperationException built by UnexpectedServerVersionError. So whether version detection works depends entirely on the provider's ServerVersion text being exactly what System.Version accepts.

That is a narrow format. System.Version needs two to four numeric components separated by dots, and every component must be a plain non-negative integer. Providers often add more than that. A build tag gives "3.8.11-debug", and the last component, "11-debug", fails the integer parse. A descriptive banner such as "PostgreSQL 9.6.1 on x86_64" fails at the first character. A bare major number such as "3" fails because there is no minor part, and the ParseVersion doc comment already says so. Strings with a fifth component or a trailing dot fail as well. In each case the usable version is sitting at the start of a run of digits, and the resolver throws it away.

Take two concrete inputs. For "3.8.11-debug", the current lines return null from ParseVersion, and GetServerVersionImpl throws "Unexpected server version '3.8.11-debug'. Could not determine storage version; a valid storage connection is required." With the new lines, TryParse still fails first. The lenient pass then finds the digit run "3.8.11", stops at the hyphen, and returns 3.8.11. For "3", the current path again throws. The new path yields 3.0, because a single component is completed with a zero minor.

I want the exact path to stay first. Any string System.Version already accepts keeps today's result unchanged, and leniency applies only where today's behaviour is an exception. The null branch also stays as it is and still returns 999.0. Because the change only turns former failures into versions, nobody who works today sees a different number.

For the lenient reading I scan the text by hand instead of reaching for a regular expression. The file has no such dependency, and the rule is simple. Find the first ASCII digit, read a run of ASCII digits, and continue only if the next character is a dot followed directly by another ASCII digit. Stop after four components, because System.Version cannot hold more. I use an explicit '0' to '9' check instead of char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits. Each component goes through int.TryParse with NumberStyles.None and the invariant culture, which needs a new System.Globalization import. An overflowing component such as "99999999999" therefore makes the whole parse return null, and the caller still gets the same error as today instead of a wrapped-around number.

Building the result needs care with the component count. System.Version has separate constructors for two, three and four parts. A Version built with two parts reports Build and Revision as -1, which is what TryParse gives for "3.8". So I pick the constructor that matches how many components were read, and those versions compare the same as their exact-parse counterparts. The one-component case uses the two-argument constructor with a zero minor, so "3" behaves like "3.0".

Taking the first digit anywhere in the string is deliberately simple. I considered requiring the digit to start a word, so that text like "x86_64" would be ignored. But that would also reject common forms such as "v3.8". The banner formats I expect put the version before any architecture text, so the first-digit rule is the predictable choice. The doc comment will state the rule plainly so an overriding resolver knows what base.ParseVersion does.

I expose the lenient reader as a protected static next to GetDefaultVersion. A derived resolver that overrides ParseVersion for its own token format can then reuse the extraction without going through the exact-parse step. The small scanning helpers stay private, and the four-component limit becomes a private constant so the array size and the loop bound cannot drift apart.

Callers need some thought. The SQLite manifest resolver overrides ParseVersion and falls back to base.ParseVersion. That fallback now gets the lenient behaviour automatically, which is the point for server version strings. That resolver probably also runs manifest tokens through ParseVersion and throws UnexpectedManifestTokenError when the result is null. A malformed token that happens to contain a digit, which fails today, would now produce a version instead. I still have to check whether its override screens tokens before falling back. If it does not, the looser acceptance for manifest tokens is a side effect to accept knowingly. Well-formed tokens are unaffected either way.

Several edge cases stay as they are. An empty string, or one with no digits, such as "unknown", still returns null and still throws the same message. A trailing dot as in "3.8." no longer fails, because the scan stops at a dot that is not followed by a digit and returns 3.8. "1.2.3.4.5" becomes 1.2.3.4. Leading zeros such as "08.00" parse as 8.0, the same as the exact path would give for a well-formed string. A string like "-1.0" gives 1.0, because the minus sign is simply skipped as text before the first digit.

The comments have to match. The header comment says an unparsable result becomes an exception, which is still true but now has a narrower meaning. The ParseVersion summary currently claims "3" returns null, which becomes false. I also add a short note at the null check in GetServerVersionImpl so that anyone reading the throw knows it now fires only when no number could be found.

Tests should fix these cases in place. Exact strings such as "3.8" and "3.8.11" must give the same Version as System.Version.Parse, including -1 for the missing parts. "3.8.11-debug" should give 3.8.11, "PostgreSQL 9.6.1 on x86_64" should give 9.6.1, and "3" should give 3.0. "3.8." should give 3.8 and "1.2.3.4.5" should give 1.2.3.4. "unknown", the empty string and an overflowing component should all still return null. Null must still return 999.0. A derived resolver calling base.ParseVersion should see the same lenient results.

Nothing else in the connection handling moves. The execution strategy wrapping, opening a closed connection, the delete-database fallback on a failed open and closing only a connection the method opened itself all stay as they are. The error message texts stay as they are, and so does the 999.0 fallback version.

@@ -1,13 +1,15 @@
 /*
  * Reads a server version from a live connection for derived resolvers, opening and closing it only
  * if it arrived closed. GetServerVersion wraps the read in the connection's EF execution strategy
- * when one exists. The version string goes through the overridable ParseVersion, and an unparsable
- * result becomes an InvalidOperationException. Static helpers supply the fallback version and the
- * errors that derived classes throw.
+ * when one exists. The version string goes through the overridable ParseVersion, which falls back
+ * to reading the leading numeric version out of decorated text; only a string without any usable
+ * number becomes an InvalidOperationException. Static helpers supply the fallback version, the
+ * lenient version reader and the errors that derived classes throw.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Resources;
 using System.Data.Entity.Core.Metadata;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -20,6 +22,9 @@
 {
   abstract class ServerVersionResolver
   {
+
+    // System.Version holds at most major, minor, build and revision.
+    private const int MaxVersionComponents = 4;
 
     protected ServerVersionResolver()
     {
@@ -73,6 +78,8 @@
       }
 
       System.Version serverVersion = ParseVersion(serverVersionString);
+      // The base ParseVersion reads decorated strings leniently, so null here means the text
+      // carried no usable number at all.
       if (serverVersion == null)
       {
         throw UnexpectedServerVersionError(serverVersionString);
@@ -82,8 +89,10 @@
     }
 
     /// <summary>
-    /// A null string gives the fallback version, and "3.8" parses to 3.8. A single component such
-    /// as "3" fails TryParse and returns null, which GetServerVersionImpl turns into an error.
+    /// A null string gives the fallback version, and "3.8" parses to 3.8. Strings that TryParse
+    /// rejects are read by ParseLenientVersion, so "3.8.11-debug" gives 3.8.11 and a single
+    /// component such as "3" gives 3.0. Only a string without any usable number returns null,
+    /// which GetServerVersionImpl turns into an error.
     /// </summary>
     protected virtual System.Version ParseVersion(string serverVersionString)
     {
@@ -97,7 +106,76 @@
         return version;
       }
 
-      return null;
+      return ParseLenientVersion(serverVersionString);
+    }
+
+    /// <summary>
+    /// Reads the first run of dot-separated ASCII digits in the text, starting at the first digit
+    /// and keeping at most four components. "PostgreSQL 9.6.1 on x86_64" gives 9.6.1, "3" gives 3.0
+    /// and "1.2.3.4.5" gives 1.2.3.4. Returns null when there is no digit or a component overflows.
+    /// </summary>
+    protected static System.Version ParseLenientVersion(string versionText)
+    {
+      if (versionText == null)
+        return null;
+
+      int position = FindFirstDigit(versionText);
+      if (position < 0)
+        return null;
+
+      int[] components = new int[MaxVersionComponents];
+      int count = 0;
+      while (count < MaxVersionComponents)
+      {
+        int end = position;
+        while (end < versionText.Length && IsAsciiDigit(versionText[end]))
+          end++;
+
+        int component;
+        if (!int.TryParse(versionText.Substring(position, end - position), NumberStyles.None, CultureInfo.InvariantCulture, out component))
+          return null;
+        components[count++] = component;
+
+        // Continue only across a dot that is directly followed by another digit.
+        if (end + 1 < versionText.Length && versionText[end] == '.' && IsAsciiDigit(versionText[end + 1]))
+          position = end + 1;
+        else
+          break;
+      }
+
+      return CreateVersion(components, count);
+    }
+
+    private static int FindFirstDigit(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (IsAsciiDigit(text[i]))
+          return i;
+      }
+
+      return -1;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static System.Version CreateVersion(int[] components, int count)
+    {
+      // Matching the constructor to the count keeps unset parts at -1, as TryParse leaves them.
+      switch (count)
+      {
+        case 1:
+          return new System.Version(components[0], 0);
+        case 2:
+          return new System.Version(components[0], components[1]);
+        case 3:
+          return new System.Version(components[0], components[1], components[2]);
+        default:
+          return new System.Version(components[0], components[1], components[2], components[3]);
+      }
     }
 
     protected static System.Version GetDefaultVersion()
